Every form test builds its form from the same fixed input: four jobs on two processors. Nothing checks that the form handles a different job count or more processors. Processor rows beyond the second, panel height that grows with the processor count, and a utilisation figure other than 78.57 % are never exercised. Any of these could break while the whole suite still passes. The tests should be able to build a form from any input text, and there should be a case with three processors that pins down the labels, bar positions, widths and panel height for that layout.

Today `NapraviFormu` writes one hard-coded string, "4 2\n1 0 4\n2 0 3\n1 4 3\n2 3 1\n", to a temporary file. It sets `Forma.ImeUlazneDatoteke`, constructs the form and deletes the file. Every test that builds a form goes through it, so every such test sees the same schedule. The loading test confirms a lot for that one schedule: the labels, row offsets of 0 and 21, widths of 40, 30, 30 and 10, and a panel height of 42. With only two processors, though, a constant second row and a row offset that really depends on the processor index look the same. Likewise, a height of 42 cannot tell "processors × 21" apart from a fixed value.

The smallest useful addition is to let the helper take the input text. Everything else it does stays as it is: it still imitates Main by writing a file, setting the static name and deleting the file after construction. I move the current string into a named constant and make it the default value of a new optional parameter. The three existing tests keep calling `NapraviFormu()` with no arguments and get exactly the input they get today. None of their checks change or loosen.

I considered copying the helper into a second variant for the new case. That would duplicate the write/construct/delete sequence, including the comment explaining why deleting the file right after construction is safe. One helper with a parameter keeps that reasoning in one place. A `const` works as a default parameter value in C#, so the constant can serve directly as the default.

The new case is three jobs on three processors: "3 3\n1 0 2\n2 1 2\n3 0 3\n". Each job line reads as processor, start, length, which is how the existing input and its expected positions line up. Job 1 runs on processor 1 from 0 for 2 units. Job 2 runs on processor 2 from 1 for 2 units. Job 3 runs on processor 3 from 0 for 3 units. The latest finish is 0 + 3 = 3, so `labelVrijemeZavrsetka` should read "3". The total work is 2 + 2 + 3 = 7 units, against a capacity of 3 processors × 3 = 9. That gives 77.777…, shown as "77.78 %" under the invariant culture. I picked those numbers so the percentage needs two decimal places, just like 78.57 does. The expected text should then not depend on whether the form formats with a fixed two decimals or drops trailing zeros. A round 50 % could differ between those two formats.

At the default 10 pixels per unit, which the existing loading test states, the bars should sit at (0, 0), (10, 21) and (0, 42) with widths 20, 20 and 30. The y of 42 is the point of the case: it follows the 21-pixel step per processor seen in the current data. The panel height should be 63, extending the existing 42 for two rows. That height and offset follow the pattern of the existing assertions and probably match how the form lays out rows, but they still have to be checked against a run. Job 2 starting at 1 also confirms that a non-zero start on a row other than the first is scaled the same way.

I leave out the separator count and the panel width for this input. The two-processor test shows two separators, but from that alone I cannot tell whether the count is one per processor or something else. The scaling test shows 17.5 becoming 17 while job 4's width becomes 3, which leaves the rounding rule unclear. Guessing either would make the new test fragile without adding real coverage.

Like the loading test, the new test sets `CultureInfo.CurrentCulture` to the invariant culture before building the form. The percentage then uses a dot no matter which test ran first. Because the tests share the form's static fields and run sequentially, setting `ImeUlazneDatoteke` per call still works unchanged.

The header comment at the top of the file says that `NapraviFormu` writes a four-job, two-processor input. That becomes incomplete, so I reword it to say the helper writes a given input and defaults to the four-job, two-processor one. I also adjust the helper's summary so it says it writes the given input.

@@ -1,7 +1,8 @@
 /*
  * Tests drive Forma through its real entry point and through controls looked up by name.
- * NapraviFormu writes a four-job, two-processor input to a temporary file, sets the static
- * ImeUlazneDatoteke, constructs the form and then deletes the file. Trake separates job bars from
+ * NapraviFormu writes the given input (by default the four-job, two-processor OsnovniUlaz) to a
+ * temporary file, sets the static ImeUlazneDatoteke, constructs the form and then deletes the
+ * file. Trake separates job bars from
  * other panel controls by height and sorts them by their numeric text.
  */
 using System;
@@ -55,12 +56,17 @@
 		}
 
 		/// <summary>
-		/// Pravi formu kao Main: zapisuje ulaznu datoteku, postavlja njeno ime i poziva konstruktor
+		/// Ulaz s cetiri posla na dva procesora koji koristi vecina testova
 		/// </summary>
-		private static Forma NapraviFormu()
+		private const string OsnovniUlaz = "4 2\n1 0 4\n2 0 3\n1 4 3\n2 3 1\n";
+
+		/// <summary>
+		/// Pravi formu kao Main: zapisuje zadani ulaz u datoteku, postavlja njeno ime i poziva konstruktor
+		/// </summary>
+		private static Forma NapraviFormu(string ulaz = OsnovniUlaz)
 		{
 			Forma.ImeUlazneDatoteke = Path.GetTempFileName();
-			File.WriteAllText(Forma.ImeUlazneDatoteke, "4 2\n1 0 4\n2 0 3\n1 4 3\n2 3 1\n");
+			File.WriteAllText(Forma.ImeUlazneDatoteke, ulaz);
 			Forma forma = new Forma();
 			// The assertions that follow still pass, which shows the constructor has already read
 			// the file.
@@ -107,6 +113,29 @@
 		}
 
 		[Fact]
+		public void TriProcesoraDobivajuTriRedaTraka()
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			// Three jobs, one per processor; processor 3's job is the longest and ends at 3.
+			using (Forma forma = NapraviFormu("3 3\n1 0 2\n2 1 2\n3 0 3\n"))
+			{
+				Assert.Equal("3", Nadji<Label>(forma, "labelBrojTaskova").Text);
+				Assert.Equal("3", Nadji<Label>(forma, "labelBrojProcesora").Text);
+				Assert.Equal("3", Nadji<Label>(forma, "labelVrijemeZavrsetka").Text);
+				// The jobs take 2+2+3 = 7 units on 3 processors that finish at 3, and 7/9 ≈
+				// 77.78 %.
+				Assert.Equal("77.78 %", Nadji<Label>(forma, "labelIskoristenjeProcesora").Text);
+				Control[] trake = Trake(forma);
+				Assert.Equal(new[] { "1", "2", "3" }, trake.Select(t => t.Text));
+				// Each further processor row sits another 21 pixels down, so processor 3 is at y 42.
+				Assert.Equal(new[] { new Point(0, 0), new Point(10, 21), new Point(0, 42) },
+					trake.Select(t => t.Location));
+				Assert.Equal(new[] { 20, 20, 30 }, trake.Select(t => t.Width));
+				Assert.Equal(63, Nadji<Panel>(forma, "panelTaskovi").Height);
+			}
+		}
+
+		[Fact]
 		public void SirinaSkaliraTrakeIRazdjelnike()
 		{
 			using (Forma forma = NapraviFormu())
